Closing the dropdown panel always sets the time scale back to 1 and resumes play time, whatever was in effect before it opened. If the game ran at another speed, closing a menu silently changes that speed. A result or miss reason can also reopen the panel while it is already down. That freezes and pauses play time a second time, but the return resumes only once. The panel should put back exactly the speed it found, and pause and resume play time once per opening. A panel destroyed while it holds the game frozen should not leave the next scene stopped.

The panel's job has two halves: it slides a menu down and back, and it freezes the game for as long as the menu is out. The sliding half is careful. It snaps at both ends and refuses to start or end while moving. The freezing half is not. StartDropdown writes 0 to Time.timeScale and calls sManager.PausePlayTime(). When the panel reaches its resting height, Update writes 1.0f to Time.timeScale and calls sManager.ResumePlayTime(). Nothing records what the time scale was before the freeze, and nothing pairs the pause with the resume.

The first consequence is the hard-coded 1.0f. Time.timeScale is global. If anything in the game runs at a different speed when a menu opens, closing the menu quietly changes that speed. Take a game running at 0.5 that opens the pause menu. Today the return sets the scale to 1.0 and the game continues at double the speed it had. With the fix the panel records 0.5 when it opens and writes 0.5 back when it reaches the top.

The second consequence comes from the guards in StartDropdown. They reject a call while the panel is moving, and they reject a "pause" request while sManager reports it is paused. They do not reject a non-pause reason while the panel is already fully down. The panel can therefore be asked for "gameover", "all_clear", "bonus_result" or a miss reason while another menu is showing. That call sets isDropdowning again, which snaps back to downYPos on the next frame, and it calls PausePlayTime a second time. One EndDropdown later, the return calls ResumePlayTime only once. Whether a second pause is harmful depends on how play time is kept, which I still have to check. It probably either drops the first pause moment or leaves a count off by one. Either way, the panel should not rely on that.

If I only stored Time.timeScale at the top of StartDropdown, the reopen case would break badly. The second opening would record the 0 set by the first. The return would then restore 0 and leave the game frozen for good. So the record has to be taken once per opening, not once per call. I track this with a flag that says the panel currently holds a freeze it started. It is set on the first opening and cleared when the freeze is released. While it is set, a further StartDropdown still writes 0 to the time scale and still switches the menu. It does not overwrite the recorded scale and does not call PausePlayTime again.

I considered basing the check on isDown instead of a new flag. isDown only becomes true once the panel has settled at downYPos, and StartDropdown already refuses to run while the panel is moving. So at the time StartDropdown runs, isDown would give the same answer. But isDown is cleared in the same branch of Update that releases the freeze, and it means "the panel is at the bottom", not "the game is frozen by me". The dedicated flag also serves the destroy case, where position does not matter. A separate flag keeps the freeze logic readable without reading it out of the slide state.

A related edge case is a game that is already stopped when the panel opens. Some other code may have set the time scale to 0 just before calling StartDropdown("gameover"). Recording 0 there would make the panel unable to unfreeze anything, although today it always ends with the game running at 1.0. The panel cannot know the intended speed in that case. So when the recorded scale would be 0, it falls back to 1.0, exactly as before. Only a positive scale found at opening time is carried through.

The ordering inside StartDropdown stays the same. The time scale goes to 0 before the menu is chosen, and PausePlayTime is called after the menu is set up. The UIManager's Set…Menu calls might read sManager state, so I keep the call order and only decide up front whether this opening is the one that freezes. That decision is a local computed before the time scale is touched. At the end, PausePlayTime runs only when that local says so.

On the way back, Update's top-snap branch currently writes 1.0f and resumes. I move that into a small release method. It does nothing if the panel holds no freeze. Otherwise it clears the flag, writes the recorded scale back and calls ResumePlayTime. The guard makes the release idempotent, so a stray extra arrival at the top cannot resume play time twice. Within a normal opening and closing, the pairing is now exactly one pause and one resume. EndDropdown and EndDropdownOnlyMenu both just start the return, so both get the corrected restore without being changed.

The last gap is teardown. Time.timeScale outlives a scene. If the panel is destroyed while the game is frozen, for example because a scene loads from the menu while the panel is still down, the freeze stays in force for whatever comes next. I add an OnDestroy that restores the recorded scale if the panel still holds its freeze. It deliberately does not call ResumePlayTime. sManager may be torn down in the same unload, and play time belongs to the scene that is going away. I do not use OnDisable. Deactivating the panel temporarily while a menu is open should probably not unfreeze the game behind it.

The new fields are initialised at their declarations, not in Start. Start resets the motion flags, and a StartDropdown that arrived before Start would have its freeze flag cleared there while the time scale stayed at 0. Declaring the initial values keeps the default scale at 1.0 and the flag false from construction onward, independent of call order.

Two comments need mending. The header says StartDropdown pauses play time on every call and that Update simply "restores the time scale". It now has to say that the scale in effect is recorded and put back, and that reopening while down only switches the menu. The Update comment about only reaching the top unfreezing the game remains true. The comment about pause requests being ignored while paused is untouched because that guard is unchanged.

Callers keep their behaviour in the ordinary path. SceneManager calls StartDropdown with "gameover", "all_clear" or a reason string, and BonusStageManager calls it with "bonus_result". Each of these at normal speed 1.0 still freezes to 0 and returns to 1.0. SceneManager's loop that waits on IsMoving() is unaffected, because the motion flags behave as before. What a caller can now notice is that a non-1 speed survives a menu, and that a reopen while down no longer pauses play time a second time.

A test should pin down four cases. First, opening at a time scale of 0.5 and closing after the panel settles leaves Time.timeScale at 0.5. Second, opening with "gameover" while a miss menu is already down, then closing, yields exactly one PausePlayTime and one ResumePlayTime and a final scale equal to the one before the first opening, not 0. Third, opening when the scale is already 0 ends at 1.0. Fourth, destroying the panel while it is down restores the recorded scale without calling ResumePlayTime.

@@ -1,8 +1,10 @@
 /*
  * Slides a menu panel down from its resting height and back, freezing the game while it is open.
- * StartDropdown sets the time scale to 0, pauses play time and picks the menu from a reason
- * string. Update moves the panel each frame, and EndDropdown starts the return. When the panel
- * reaches its resting height, Update restores the time scale and resumes play time. The panel also
+ * StartDropdown records the time scale in effect, sets it to 0, pauses play time and picks the
+ * menu from a reason string. Opening again while the panel is already down only switches the
+ * menu: the recorded time scale is kept and play time is not paused a second time. Update moves
+ * the panel each frame, and EndDropdown starts the return. When the panel reaches its resting
+ * height, Update puts back the recorded time scale and resumes play time once. The panel also
  * passes cookie and remain deltas on to its child indicators.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	bool isDropdowning;
 	bool isReturning;
     bool isDown;
+
+    // Time scale in effect just before the panel froze the game, put back when it returns.
+    float timeScaleBeforeDropdown = 1.0f;
+    // True while this panel holds a freeze it started, so the freeze is taken and released once.
+    bool hasFrozenGame = false;
 	
 	float originalYPos;
 	float downYPos;
@@ -44,6 +51,16 @@
         isDown = false;
 	}
 	
+    void OnDestroy() {
+        // Time.timeScale outlives the scene, so a panel destroyed while it holds the game frozen
+        // hands back the recorded time scale instead of leaving whatever comes next stopped.
+        if(hasFrozenGame)
+        {
+            Time.timeScale = timeScaleBeforeDropdown;
+            hasFrozenGame = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(isDropdowning || isReturning)
@@ -72,8 +89,7 @@
                 yPos = originalYPos;
                 isReturning = false;
                 isDown = false;
-                Time.timeScale = 1.0f;
-                sManager.ResumePlayTime();			
+                ReleaseFreeze();
             }
 
             transform.localPosition = new Vector3(transform.localPosition.x, yPos, transform.localPosition.z);
@@ -89,6 +105,17 @@
             return; 
         
 		isDropdowning = true;
+
+        // Only the opening that starts the freeze records the time scale. A reopen while the panel
+        // is already down would otherwise record the 0 set by the first opening.
+        bool freezesNow = (hasFrozenGame == false);
+        if(freezesNow)
+        {
+            // A game already stopped by someone else gives no speed to return to, so the panel
+            // falls back to normal speed in that case, as it always did.
+            timeScaleBeforeDropdown = (Time.timeScale > 0.0f) ? Time.timeScale : 1.0f;
+            hasFrozenGame = true;
+        }
 		Time.timeScale = 0.0f;
 		
         if(reason=="pause")
@@ -113,7 +140,10 @@
             uManager.SetMissMenu(reason);
         }
 
-        sManager.PausePlayTime();
+        if(freezesNow)
+        {
+            sManager.PausePlayTime();
+        }
 	}
 
 	public void EndDropdown() {
@@ -141,6 +171,17 @@
         uManager.ResetAllClearMenu();
     }
 
+    // Undoes the freeze taken in StartDropdown exactly once: puts back the recorded time scale and
+    // resumes play time. Does nothing when the panel holds no freeze.
+    void ReleaseFreeze() {
+        if(hasFrozenGame == false)
+            return;
+
+        hasFrozenGame = false;
+        Time.timeScale = timeScaleBeforeDropdown;
+        sManager.ResumePlayTime();
+    }
+
     public bool IsMoving() {
         return isDropdowning || isReturning;
     }
